A derived envoy management service cannot choose which envoy its content's envoy is placed under. The closest-ancestor rule is fixed inside OnParented, so a different placement means overriding that whole method. Let derived services decide the parent alone, with unchanged placement for all others.

OnParented computes parentEnvoy in a single expression: it maps content.AncestorContent through GetAssociatedEnvoy, takes the first non-null result, and falls back to envoyFacadeHelper.RootEnvoy. The method is virtual, but the parent choice inside it is not separately overridable. A service that wants its envoys under some other envoy has to replace the method and repeat the owner comparison and scope handling that follow.

I want to move only the ancestor search into a protected virtual method, FindParentEnvoy, which receives the content and the facade helper. The fallback to RootEnvoy stays in OnParented, so an override can return null to mean "under the root" and never has to repeat that rule. A boolean option that switches between closest ancestor and root would be smaller, but it would cover only one alternative placement. Adding a parameter to OnParented would break existing overrides and callers; LooseSoftwareEnvoyService, for instance, calls it with a null oldOwner from its own creation path.

Suppose the nearest ancestor is a folder without an envoy and the next one has envoy T. The present expression gives T, and the default FindParentEnvoy also returns T. If no ancestor has an envoy, the search gives null and parentEnvoy is RootEnvoy, both now and afterwards. The difference appears only with an override: if it returns envoy S for the same content, parentEnvoy becomes S instead of T, and the ReferenceEquals check compares the current owner with S.

The scope lookup asks the parent first, so a custom parent also influences which target scope is used. That is the desired result, because the envoy should fit the place it moves to. An override must not return the content's own envoy or one of its descendants, since that would probably create a cycle; the base search looks only at ancestor content. Tests should pin down the two default cases, an override that returns a specific envoy, and an override that returns null and lands under the root.

@@ -42,9 +42,8 @@
 				return;
 			}
 
-			// The closest ancestor that has an envoy becomes the parent, falling back to the root
-			// envoy when none does.
-			var parentEnvoy = content.AncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(e => e != null) ?? envoyFacadeHelper.RootEnvoy;
+			// The service chooses the parent, falling back to the root envoy when it finds none.
+			var parentEnvoy = FindParentEnvoy(content, envoyFacadeHelper) ?? envoyFacadeHelper.RootEnvoy;
 			if (!ReferenceEquals(envoy.Owner, parentEnvoy))
 			{
 				// The scope is taken from the parent, else the first ancestor envoy that has one,
@@ -68,6 +67,20 @@
 				// scope with a clashing name.
 				envoy.ReparentUnder(parentEnvoy);
 			}
+		}
+
+		/// <summary>
+		/// Finds the envoy under which the envoy associated with the content is placed. The base service picks the envoy
+		/// of the closest ancestor that has one; a derived service can override this to place its envoys elsewhere.
+		/// </summary>
+		/// <param name="content">The content that was parented.</param>
+		/// <param name="envoyFacadeHelper">The helper that maps content to its associated envoy.</param>
+		/// <returns>
+		/// The parent envoy, or null to use the root envoy. It must not be the content's own envoy or one of its descendants.
+		/// </returns>
+		protected virtual Envoy FindParentEnvoy(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper)
+		{
+			return content.AncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(e => e != null);
 		}
 
 		/// <summary>
